The scheduler window rebuilds both job lists every two seconds, so while work is queued any selected row is lost and the lists jump back to the top. That makes a long queue nearly impossible to read or copy a path from. Add a way to freeze the view, with a visible sign that it is frozen. Also add a way to refresh it on demand, both while frozen and to avoid waiting for the next tick. Changing the thread limit while frozen should still update the thread counter and bar straight away.

Today the form refreshes on a fixed `tmrRefresh` tick. `InitializeComponent` enables it with an interval of 2000, and every tick calls `ShowScanHub`. That method calls `RefreshJobs` and `RefreshJobScanning`. When the queue is non-empty, each of these clears the `ListView` and fills it again from a fresh `GetJobS` or `GetJobSscanning` snapshot. Clearing the items throws away the selection and resets the scroll position, and the user has no way to stop it. Nothing on the form touches `tmrRefresh` after the designer enables it.

Take three queued jobs as an example. The user clicks the second row to read its path. Within two seconds `listv.Items.Clear()` runs, three new `ListViewItem`s are added, and nothing is selected any more. With a few hundred rows the user scrolls down, and the next tick puts the view back at the top. The form does its job of showing live state, but it is hard to read that state.

I want a "Pause" check box and a "Refresh" button in the bottom strip, next to the thread label and the max-thread combo. Checking Pause disables `tmrRefresh`, so the lists keep their rows, selection and scroll position. Unchecking it enables the timer again and calls `ShowScanHub` at once. Otherwise the view would stay stale for up to two more seconds after the user asked for live data. While paused, the form title becomes "Scheduler (paused)", and it goes back to "Scheduler" on resume. The title is a piece of text on the form that `ShowScanHub` never overwrites. The labels are rewritten on every refresh, so a marker placed there would be lost after one manual refresh.

The Refresh button just calls `ShowScanHub`. While paused, it takes one new snapshot and the view stays frozen on it. When not paused, it lets the user skip the wait for the next tick, and the timer keeps its own schedule. I keep the button enabled in both states, because it does no harm when the timer is running.

Another approach is to keep the timer running and have `RefreshJobs` skip the rebuild when a flag is set, or keep the selection across rebuilds. Skipping inside the refresh methods would still read the hub and update the labels and bar every tick. Labels that move while the rows do not would be a confusing half-frozen view. Carrying the selection across rebuilds would need a way to match rows between snapshots. The rows hold only a priority and a path, and two jobs can share both, so a match could land on the wrong row. Stopping the timer is simpler and honest: everything the lists show comes from the same moment.

One part of the form should stay live while paused: the thread limit. `comboBoxMaxThreads_SelectionChangeCommitted` passes the user's choice to `ScanHub.SetMaxThread`. Today the next tick then writes the new maximum into `lblLoadThreads` and `progressBarLoadThreads.Maximum`. If the timer is off, that never happens. The label would keep showing the old limit right next to a combo box that shows the new one. To fix this, I split the thread counter and bar out of `ShowScanHub` into a separate method, `ShowThreadLoad`. `ShowScanHub` calls it after updating the two job labels, so a normal tick does exactly the same work in the same order. The combo handler calls `ShowThreadLoad` after `SetMaxThread`, but only when Pause is checked. When not paused, the next tick still picks up the change as it does today, so that path does not change at all.

Example: four threads maximum, two running, view paused. The user picks 8. `SetMaxThread(8, true)` runs, then `ShowThreadLoad` sets the label to "2/8", sets the bar maximum to 8 and the bar value to 2. The job lists keep their frozen rows. Without the pause, the same pick is shown on the next tick, as before.

The comments inside the split-out method stay true. `GetRunningThreads` is still read once for the label and once for the bar. The maximum is still set before the running count is compared with it. The clamp for running counts above the maximum is unchanged. The comment on `tmrRefresh_Tick` says it runs every 2000 ms because the designer enables the timer. That is no longer the whole story, so I rewrite it to say the tick runs while the timer is enabled and that the check box turns it off and on. The combo handler's summary gets a sentence on the paused case. The `Dispose` comment still holds, since the timer is still created with `components`.

The bottom `TableLayoutPanel` has three columns: a 100 percent column for the bar and two absolute 60 columns for the label and combo. I add two absolute 65 columns, for the check box at column 3 and the button at column 4. The panel stays 593 wide. The fixed columns now take 60 + 60 + 65 + 65 = 250, so the percent column is 343. With the default margin of 3, the bar starts at x 3 and is 337 wide, the label moves to x 346, the combo to x 406, the check box to x 466 and the button to x 531. The button ends at 590, which leaves the right margin inside 593. The designer layout values match these numbers, so the form looks right in the designer even before layout runs.

The outer panel sets `ForeColor` to white, and child controls inherit it. That suits the check box on the teal background. A standard button would get white text on a light face, so I give the button a black `ForeColor`. The button also gets a zero top and bottom margin so it fills the 25-pixel row like the label does. The new controls take tab indexes 9 and 10, after the combo's 8.

Some edge cases. The timer ticks on the UI thread, and the check box event also fires on the UI thread, so a tick cannot run halfway through a toggle. Disabling a WinForms timer that is due simply skips that tick, and enabling it starts a fresh interval. Combined with the immediate `ShowScanHub` on resume, the user never waits for the first fresh view. The pause is not saved anywhere. A new form starts unchecked with the timer enabled, as today. Nothing changes in `ScanHub` or in `SetMaxThread`'s arguments, and no setting or stored value is involved. The combo's Load behaviour also stays as it is: `SelectedItem` is still set without firing `SelectionChangeCommitted`, so opening the form does not call `ShowThreadLoad`.

A test should check that checking Pause leaves `tmrRefresh.Enabled` false and the title "Scheduler (paused)". After jobs are added to the hub, the list item count must stay the same until Refresh is clicked, and then match the hub. Unchecking Pause must re-enable the timer, restore the "Scheduler" title and update the lists without a tick. Picking a new maximum while paused must update `lblLoadThreads` and the bar maximum, and leave both lists unchanged. Picking one while not paused must leave the label alone until the next refresh.

@@ -33,6 +33,8 @@
         private System.Windows.Forms.Label lblLoadThreads;
         private System.Windows.Forms.ProgressBar progressBarLoadThreads;
         private System.Windows.Forms.ComboBox comboBoxMaxThreads;
+        private System.Windows.Forms.CheckBox checkBoxPause;
+        private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Timer tmrRefresh;
         private System.ComponentModel.IContainer components = null;
 
@@ -43,10 +45,37 @@
         }
 
         /// <summary>
-        /// Runs every 2000 ms because InitializeComponent enables tmrRefresh with that interval.
-        /// Timer ticks arrive on the UI thread, so the controls can be touched directly.
+        /// Runs every 2000 ms while tmrRefresh is enabled. InitializeComponent enables it with that
+        /// interval, and checkBoxPause turns it off and on again. Timer ticks arrive on the UI
+        /// thread, so the controls can be touched directly.
         /// </summary>
         private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            this.ShowScanHub();
+        }
+
+        /// <summary>
+        /// Every tick clears and rebuilds a non-empty list, which drops the selection and the
+        /// scroll position. Pausing stops the timer so the rows stay put while they are read, and
+        /// the title shows that the view is frozen. Resuming refreshes at once instead of waiting
+        /// for the next tick.
+        /// </summary>
+        private void checkBoxPause_CheckedChanged(object sender, EventArgs e)
+        {
+            bool paused = checkBoxPause.Checked;
+
+            tmrRefresh.Enabled = !paused;
+            this.Text = paused ? "Scheduler (paused)" : "Scheduler";
+
+            if (!paused)
+                this.ShowScanHub();
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the ScanHub on demand. While paused the view stays on that
+        /// snapshot; otherwise the timer carries on from it.
+        /// </summary>
+        private void buttonRefresh_Click(object sender, EventArgs e)
         {
             this.ShowScanHub();
         }
@@ -59,6 +88,16 @@
             // three queued jobs give "Jobs add (3)".
             labelJobs.Text = "Jobs add (" + RefreshJobs(listJobs) + ")";
             labelJobScanning.Text = "Scanning for (" + RefreshJobScanning(listJobScanning) + ")";
+
+            ShowThreadLoad();
+        }
+
+        /// <summary>
+        /// Puts the running/maximum thread counts into the label and the progress bar. Called by
+        /// ShowScanHub, and on its own when the limit changes while the view is paused.
+        /// </summary>
+        private void ShowThreadLoad()
+        {
             
             // GetRunningThreads is called again below for the bar, so the label and the bar can
             // show different counts if a thread starts or ends between the two reads.
@@ -196,10 +235,15 @@
         /// SelectionChangeCommitted fires on a user's choice, not when Load sets SelectedItem, so
         /// opening the form does not call SetMaxThread. The cast holds because every item added in
         /// Load is an int.
+        /// While the view is paused the timer does not run, so the thread label and bar are
+        /// redrawn here to show the new limit; the job lists keep their frozen rows.
         /// </summary>
         private void comboBoxMaxThreads_SelectionChangeCommitted(object sender, EventArgs e)
         {
             OpenAVServiceMode.Antivirus.ScanHub.SetMaxThread((int)comboBoxMaxThreads.SelectedItem, true);
+
+            if (checkBoxPause.Checked)
+                this.ShowThreadLoad();
         }
 
         /// <summary>
@@ -240,6 +284,8 @@
             this.lblLoadThreads = new System.Windows.Forms.Label();
             this.progressBarLoadThreads = new System.Windows.Forms.ProgressBar();
             this.comboBoxMaxThreads = new System.Windows.Forms.ComboBox();
+            this.checkBoxPause = new System.Windows.Forms.CheckBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
@@ -343,13 +389,17 @@
             this.tableLayoutPanel3.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.tableLayoutPanel3.ColumnCount = 3;
+            this.tableLayoutPanel3.ColumnCount = 5;
             this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 65F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 65F));
             this.tableLayoutPanel3.Controls.Add(this.lblLoadThreads, 1, 0);
             this.tableLayoutPanel3.Controls.Add(this.progressBarLoadThreads, 0, 0);
             this.tableLayoutPanel3.Controls.Add(this.comboBoxMaxThreads, 2, 0);
+            this.tableLayoutPanel3.Controls.Add(this.checkBoxPause, 3, 0);
+            this.tableLayoutPanel3.Controls.Add(this.buttonRefresh, 4, 0);
             this.tableLayoutPanel3.Location = new System.Drawing.Point(3, 297);
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
             this.tableLayoutPanel3.RowCount = 1;
@@ -362,7 +412,7 @@
             this.lblLoadThreads.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblLoadThreads.Location = new System.Drawing.Point(476, 0);
+            this.lblLoadThreads.Location = new System.Drawing.Point(346, 0);
             this.lblLoadThreads.Name = "lblLoadThreads";
             this.lblLoadThreads.Size = new System.Drawing.Size(54, 25);
             this.lblLoadThreads.TabIndex = 2;
@@ -376,7 +426,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBarLoadThreads.Location = new System.Drawing.Point(3, 3);
             this.progressBarLoadThreads.Name = "progressBarLoadThreads";
-            this.progressBarLoadThreads.Size = new System.Drawing.Size(467, 19);
+            this.progressBarLoadThreads.Size = new System.Drawing.Size(337, 19);
             this.progressBarLoadThreads.Step = 1;
             this.progressBarLoadThreads.TabIndex = 1;
             // 
@@ -387,11 +437,37 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxMaxThreads.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxMaxThreads.FormattingEnabled = true;
-            this.comboBoxMaxThreads.Location = new System.Drawing.Point(536, 3);
+            this.comboBoxMaxThreads.Location = new System.Drawing.Point(406, 3);
             this.comboBoxMaxThreads.Name = "comboBoxMaxThreads";
             this.comboBoxMaxThreads.Size = new System.Drawing.Size(54, 21);
             this.comboBoxMaxThreads.TabIndex = 8;
             this.comboBoxMaxThreads.SelectionChangeCommitted += new System.EventHandler(this.comboBoxMaxThreads_SelectionChangeCommitted);
+            // 
+            // checkBoxPause
+            // 
+            this.checkBoxPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxPause.Location = new System.Drawing.Point(466, 4);
+            this.checkBoxPause.Name = "checkBoxPause";
+            this.checkBoxPause.Size = new System.Drawing.Size(59, 17);
+            this.checkBoxPause.TabIndex = 9;
+            this.checkBoxPause.Text = "Pause";
+            this.checkBoxPause.UseVisualStyleBackColor = true;
+            this.checkBoxPause.CheckedChanged += new System.EventHandler(this.checkBoxPause_CheckedChanged);
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRefresh.ForeColor = System.Drawing.Color.Black;
+            this.buttonRefresh.Location = new System.Drawing.Point(531, 0);
+            this.buttonRefresh.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(59, 25);
+            this.buttonRefresh.TabIndex = 10;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
             // tmrRefresh
             //
